When a tableau is filled from the draw or from stored ranks, every slot without a player comes back as an entry for the absent inscription. A caller that wants only the real players, or the numbers of the slots still free, has to pick the absents out itself, and a slot whose draw leads to no player shows up nowhere. Callers of both searches should be able to ask for just the players found, each at its slot, together with the free slot numbers in ascending order. Anyone who does not ask must get exactly today's result.

Both searches treat an empty slot in one way only: they look up the inscription whose id is Constant.INSC_ABSENT_ID and add it to the list at some position. That suits a screen that draws every line of the tableau. It suits a caller less well when it wants to know who is really placed, or which slots remain, because players and padding arrive mixed in one sequence.

The draw-based search also has a quieter gap. A draw is removed from its list even when no poule, row or player is found for it, so that slot receives neither a player nor an absent entry. Someone counting absents to find the free slots misses it. The need is therefore for the free slots themselves, and hiding the padding alone does not meet it.

I want one optional last parameter on each of the two methods, a List<int> named positionsLibres that defaults to null. Null means the padding goes on as it does now. A list means that no absent entry is built and the list receives the free slot numbers. The forms that call these methods pass a context and a tableau only, so those calls still compile and still take the padded path.

A plain boolean would be smaller, but it answers only half the question: the caller gets the players and then has to work out the gaps, for which it needs the reference count and the position rules. Returning a new result type would break the WorkDone<IEnumerable<inscriptionBean>> shape that every caller consumes. A list handed in by the caller keeps that shape and doubles as the switch.

The obvious way to fill the list is to write down each position where an absent entry would have gone. I reject that, because in the poule-based branch those positions come from indice, which is a counter of entries and does not follow the positions the players hold. The same counter runs on for unranked players with no bound in that loop, so it can pass the number of slots. Recording it would sometimes name a slot that is taken, or one that does not exist.

So I compute the free slots once, at the end, from the beans that are actually in the list. FillPositionsLibres goes from 1 to the reference player count and keeps each number that no bean carries as Positiontableau. This covers a draw with no player without any special case, never goes beyond the last slot, and yields ascending order by construction.

The padding itself moves into AddAbsentToList, which does the same lookup and the same AddinscriptionToList call as today when positionsLibres is null, and returns at once otherwise. That replaces six copies of one pair of statements, and it puts the decision in a single place, so no padding site can forget it. When free slots are requested, the database lookups for the absent inscription disappear as well, which is a pleasant side effect and not the aim.

Take the stored-rank search with ranks 1 and 3 over 4 slots. Today the result has four entries: the first player, an absent at 2, the second player, an absent at 4. With an empty list passed in, the result has two entries, at slots 1 and 3, and the list holds 2 and 4. With nothing passed in, the four entries come back as before.

Now the poule-based branch with 8 slots, 2 seeds and 4 ranked players. After them indice is 7, so absents go to 7 and 8. If the six players hold positions 1 to 5 and 8, today's list carries an absent and a player both at 8, and nothing at 6. With the list passed in, the six players come back and the free slots are 6 and 7, which is what a person looking at the tableau would say.

The stored-rank search needs one more care. It adds a matched player with a null position, which is harmless while the order of the list stands for the slot. Once gaps are left out, order alone no longer says where a player sits, so in that mode I pass i + 1 explicitly. In the padded mode I keep null, since AddinscriptionToList probably derives a position of its own there and I do not want to alter that.

An empty tableau deserves a clear answer too. When no inscription has a rank, the stored-rank search returns an empty list without any absents. I keep that, but I call FillPositionsLibres outside the block that walks the slots, guarded only by tableau_ref being present. A caller asking for free slots on a tableau of 8 then receives 1 to 8. Without a tableau_ref there is no slot count, so the list stays empty.

The caller's list is cleared on entry, before the try block. A form may well keep one list and pass it again for another tableau, and leftovers would be indistinguishable from real answers. Because the list is filled only just before the OK result is built, an exception along the way leaves it empty next to the DAO_ERROR, and never half filled.

Some things deliberately do not move. Unranked players still have their poule label recorded in Global.GenerationTableau_PouleIncompletes in both modes, since that warning has nothing to do with padding, and indice advances in both modes. The stored-rank cursor still moves only on a match, so with ranks 1 and 1 the second player stays unplaced and slot 2 counts as free, just as it counts as absent today. A player whose INSC_NB_RANG_TOUR is null takes whatever position AddinscriptionToList gives it, and that remains to be checked there.

A test should pin down the default first: both methods without the extra argument return the same entries in the same order as now, absents included. Then, with a list, ranks 1 and 3 over 4 slots must give two players and free slots 2 and 4. A draw whose line matches no classement row must appear among the free slots. A list already holding numbers must come back with only the new ones, and a tableau with no ranked inscription must report every slot.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered list of inscriptionBean entries that fill a tableau's slots. Entries come
  * from draw results, seeded inscriptions, poule classements or a stored tableau rank, and the
- * inscription whose id is Constant.INSC_ABSENT_ID pads unfilled slots.
+ * inscription whose id is Constant.INSC_ABSENT_ID pads unfilled slots, unless the caller asks for
+ * the numbers of the free slots instead.
  * SearchinscriptionBeanOftirageAuSort merges qualified draws and drawn seeds slot by slot, or,
  * when there are neither, places seeds and then poule-ranked players and pads up to the reference
  * player count. SearchinscriptionBeanOfOrgatableau lays inscriptions out by their stored rank, and
@@ -26,8 +27,23 @@
         /// The slot count is tableau.tableau_ref.TABREF_NB_JOUEURS_REF. The presence of any
         /// qualified draw or drawn seed decides which of the two filling strategies below runs.
         /// </summary>
-        public static WorkDone<IEnumerable<inscriptionBean>> SearchinscriptionBeanOftirageAuSort(miteroEntities bdd, tableau tableau)
-        {
+        /// <param name="bdd">Context used to read the draws and the absent inscription.</param>
+        /// <param name="tableau">Tableau whose slots are filled.</param>
+        /// <param name="positionsLibres">
+        /// When null, unfilled slots are padded with the absent inscription. When a list is given,
+        /// no absent entry is built: the result holds only the players found, and the list
+        /// receives, in ascending order, the slots that none of them occupies. It is left empty
+        /// when the result is an error.
+        /// </param>
+        public static WorkDone<IEnumerable<inscriptionBean>> SearchinscriptionBeanOftirageAuSort(miteroEntities bdd, tableau tableau, List<int> positionsLibres = null)
+        {
+            // Emptied before anything can fail, so that a list reused between two calls never
+            // keeps the slots of the previous tableau.
+            if (positionsLibres != null)
+            {
+                positionsLibres.Clear();
+            }
+
             // The shared list is replaced on every call, so afterwards it holds only the poule
             // labels found incomplete during this run.
             Global.GenerationTableau_PouleIncompletes = new List<string>();
@@ -93,15 +109,14 @@
                                 }
                                 // The draw is removed even when no poule, row or player was found,
                                 // so that slot then has no entry and the next pass moves on to the
-                                // next draw value.
+                                // next draw value. Such a slot counts as free in positionsLibres.
                                 listtirage.Remove(tirage);
                             }
                             else
                             {
                                 // The smallest draw belongs to a later slot, so this slot gets the
-                                // absent inscription.
-                                oinscription = bdd.inscriptions.Where(insc => insc.INSC_ID == Constant.INSC_ABSENT_ID).FirstOrDefault();
-                                AddinscriptionToList(listinscriptionBeans, oinscription, i + 1);
+                                // absent inscription, or nothing when free slots are asked for.
+                                AddAbsentToList(bdd, listinscriptionBeans, i + 1, positionsLibres);
                             }
                         }
                         else
@@ -117,8 +132,7 @@
                             }
                             else
                             {
-                                oinscription = bdd.inscriptions.Where(insc => insc.INSC_ID == Constant.INSC_ABSENT_ID).FirstOrDefault();
-                                AddinscriptionToList(listinscriptionBeans, oinscription, i + 1);
+                                AddAbsentToList(bdd, listinscriptionBeans, i + 1, positionsLibres);
                             }
                         }
                     }
@@ -218,22 +232,26 @@
                     {
                         foreach (inscription inscr in dico[0])
                         {
-                            oinscription = bdd.inscriptions.Where(insc2 => insc2.INSC_ID == Constant.INSC_ABSENT_ID).FirstOrDefault();
-                            // Each unranked player adds one absent entry at the next count, and
-                            // its poule label is recorded once in the shared list.
-                            AddinscriptionToList(listinscriptionBeans, oinscription, indice++);
+                            // Each unranked player adds one absent entry at the next count, unless
+                            // free slots are asked for. Its poule label is recorded once in the
+                            // shared list in both cases.
+                            AddAbsentToList(bdd, listinscriptionBeans, indice++, positionsLibres);
                             if (!Global.GenerationTableau_PouleIncompletes.Contains(inscr.poule.POUL_LB)) Global.GenerationTableau_PouleIncompletes.Add(inscr.poule.POUL_LB);
                         }
                     }
                     // Pads with absent entries until the count reaches the reference total.
                     // Example: with 8 slots, 2 seeds and 4 ranked players, indice is 7, so absent
-                    // entries go to positions 7 and 8.
+                    // entries go to positions 7 and 8. When free slots are asked for, the count
+                    // advances but nothing is added.
                     while (indice <= nbTotalJoueursRef)
                     {
-                        oinscription = bdd.inscriptions.Where(insc => insc.INSC_ID == Constant.INSC_ABSENT_ID).FirstOrDefault();
-                        AddinscriptionToList(listinscriptionBeans, oinscription, indice++);
+                        AddAbsentToList(bdd, listinscriptionBeans, indice++, positionsLibres);
                     }
                 }
+                // indice only counts entries, so the free slots are deduced from the positions the
+                // players really hold.
+                FillPositionsLibres(positionsLibres, listinscriptionBeans, tableau.tableau_ref.TABREF_NB_JOUEURS_REF);
+
                 // Sorting by Positiontableau puts entries added in different phases into slot
                 // order.
                 return WorkDone<IEnumerable<inscriptionBean>>.BuildOk(listinscriptionBeans.OrderBy(i => i.Positiontableau).ToList());
@@ -243,6 +261,43 @@
                 // Any failure, including a database error, becomes DAO_ERROR with the base
                 // exception's message instead of propagating.
                 return WorkDone<IEnumerable<inscriptionBean>>.BuildError(WorkDoneStatus.DAO_ERROR, e.GetBaseException().Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Pads one slot with the absent inscription. Nothing is read or added when the caller
+        /// gave a list for the free slots, since they are then reported by FillPositionsLibres.
+        /// </summary>
+        private static void AddAbsentToList(miteroEntities bdd, List<inscriptionBean> list, int position, List<int> positionsLibres)
+        {
+            if (positionsLibres != null)
+            {
+                return;
+            }
+
+            inscription absent = bdd.inscriptions.Where(insc => insc.INSC_ID == Constant.INSC_ABSENT_ID).FirstOrDefault();
+            AddinscriptionToList(list, absent, position);
+        }
+
+
+        /// <summary>
+        /// Adds to positionsLibres each slot from 1 to nbPositions that no entry of the list
+        /// occupies, in ascending order. Does nothing when the caller gave no list.
+        /// </summary>
+        private static void FillPositionsLibres(List<int> positionsLibres, List<inscriptionBean> list, int nbPositions)
+        {
+            if (positionsLibres == null)
+            {
+                return;
+            }
+
+            for (int position = 1; position <= nbPositions; position++)
+            {
+                if (!list.Any(bean => bean.Positiontableau == position))
+                {
+                    positionsLibres.Add(position);
+                }
             }
         }
 
@@ -251,8 +306,22 @@
         /// Walks the slots in order with a cursor over the inscriptions sorted by
         /// INSC_NM_RANG_TABLEAU, so the result is built in slot order and is not re-sorted.
         /// </summary>
-        public static WorkDone<IEnumerable<inscriptionBean>> SearchinscriptionBeanOfOrgatableau(miteroEntities bdd, tableau tableau)
-        {
+        /// <param name="bdd">Context used to read the absent inscription.</param>
+        /// <param name="tableau">Tableau whose ranked inscriptions are laid out.</param>
+        /// <param name="positionsLibres">
+        /// When null, unfilled slots are padded with the absent inscription. When a list is given,
+        /// the result holds only the placed inscriptions and the list receives the free slots in
+        /// ascending order: all of them when no inscription is ranked, none without a tableau_ref.
+        /// It is left empty when the result is an error.
+        /// </param>
+        public static WorkDone<IEnumerable<inscriptionBean>> SearchinscriptionBeanOfOrgatableau(miteroEntities bdd, tableau tableau, List<int> positionsLibres = null)
+        {
+            // Same precaution as above for a list reused between two calls.
+            if (positionsLibres != null)
+            {
+                positionsLibres.Clear();
+            }
+
             try
             {
                 // A null or zero rank means the inscription is not placed in the tableau.
@@ -278,24 +347,31 @@
                             if (inscr.INSC_NM_RANG_TABLEAU == (i + 1))
                             {
                                 // la position est la même que l'inscrit dans la liste
-                                AddinscriptionToList(lstinscritBean, inscr, null);
+                                // Without absent entries the list has gaps, so the slot number is
+                                // then given explicitly.
+                                AddinscriptionToList(lstinscritBean, inscr, positionsLibres == null ? (int?)null : i + 1);
                                 ctr++;
                             }
                             else
                             {
                                 // la position est différente, compléter avec absent
-                                inscr = bdd.inscriptions.Where(insc => insc.INSC_ID == Constant.INSC_ABSENT_ID).FirstOrDefault();
-                                AddinscriptionToList(lstinscritBean, inscr, i + 1);
+                                AddAbsentToList(bdd, lstinscritBean, i + 1, positionsLibres);
                             }
 
                         }
                         else
                         {
                             // Tout les inscrit ont été assigné, compléter avec absent
-                            inscr = bdd.inscriptions.Where(insc => insc.INSC_ID == Constant.INSC_ABSENT_ID).FirstOrDefault();
-                            AddinscriptionToList(lstinscritBean, inscr, i + 1);
-                        }
-                    }
+                            AddAbsentToList(bdd, lstinscritBean, i + 1, positionsLibres);
+                        }
+                    }
+                }
+
+                // Outside the block above, so that a tableau with no ranked inscription reports
+                // all its slots as free.
+                if (tableau.tableau_ref != null)
+                {
+                    FillPositionsLibres(positionsLibres, lstinscritBean, tableau.tableau_ref.TABREF_NB_JOUEURS_REF);
                 }
 
                 return WorkDone<IEnumerable<inscriptionBean>>.BuildOk(lstinscritBean);
